The application menus toolbox leaves out any menu whose first child is not a parameter, even when parameters follow further down. A menu that opens with a submenu and then holds several parameters never shows up, and nothing tells the user why. Whoever creates the toolbox manager should be able to ask, at creation, for such mixed menus to be offered too: any non-parameter menu with at least one parameter among its direct children. Without asking, the selection must stay exactly as it is today. Alphabetical order and one entry per menu signature apply either way.

UpdateToolBoxItems walks the menus sorted by Name and lets one through only if it is not a parameter itself, has a non-empty Children collection, and Children[0] is a parameter. The comment above the condition says openly that children after the first are not checked. So the position of a single child decides whether a whole menu is offered, and a menu that does hold parameters can disappear from the toolbox only because a submenu happens to come first.

Take a menu "Ramps" whose children are a submenu followed by two parameters. Today Children[0].IsParameter is false, the condition fails and "Ramps" is dropped. With the option on, the check moves past the submenu, finds the parameter at index 1 and lets the menu through. With the option off, the answer still comes from index 0 alone, so "Ramps" stays out as it does now. A menu "Limits" that starts with a parameter passes in both modes.

I don't want to widen the rule for everyone. The first-child test may be a deliberate way of keeping only pure parameter groups, and the editor today creates its manager with no arguments and hands it its SoftMenuLinkedList; its toolbox would suddenly gain entries. An option that is off by default leaves that caller's result alone and makes the wider selection a conscious choice.

The choice belongs at construction. The editor holds the manager as IDiagramToolBoxManager, so an extra argument on UpdateToolBoxItems would be out of reach there unless the interface grew as well, and every implementer with it. It also describes what kind of toolbox a manager offers, not something that varies between refills. A readonly field set in the constructor means two refills of the same manager can never disagree about the rule. I keep an explicit parameterless constructor that passes false, rather than one constructor with a default value, so that anything creating the class without arguments, including by reflection, keeps working.

The test on the children moves into a small private method, because the condition is already dense and a loop inside it would be hard to read. The method first rejects null or empty Children, which covers what the two guards in the condition do today. Then it either returns Children[0].IsParameter or goes through the direct children by index and stops at the first parameter. Indexing and Count are exactly what the present condition uses, so I assume nothing new about the collection's type.

Only direct children count. A menu whose children are all submenus stays out even with the option on, although parameters may sit one level further down. That seems right to me: those deeper parameters belong to the submenu, which qualifies on its own if it is among the menus passed in, and counting them here would offer outer menus with no parameters of their own.

There is one consequence for duplicates. Among menus sharing a MenuSignature, the first qualifying one in name order is kept. If "A" is mixed and "B" starts with a parameter, and both carry the same signature, "B" is kept today because "A" never reaches the signature check. With the option on, "A" qualifies and takes the entry instead. That follows naturally from the existing rule and only happens when the option is chosen, so I leave the duplicate handling alone. What still has to be checked before anyone turns the option on is the code that later consumes these menus: it probably expects parameters as children, and it should cope with a submenu among them.

A test should pin both modes on the same input: a menu with a submenu first and a parameter second is absent by default and present with the option. It should also cover null Children, empty Children, only submenus, and a menu that is itself a parameter, all of which stay out in both modes, plus the shared-signature pair above. The opening comment of the file should mention the choice too, and the comment at the condition has to change, since its remark about later children would no longer hold in general.

@@ -5,6 +5,8 @@
  * UpdateToolBoxItems only clears and refills that same MenusToolBox, so the collection the getter
  * returns picks up new menu items without being replaced. The two members can therefore be called
  * in either order.
+ * By default a menu is offered only when its first child is a parameter. A manager created with
+ * includeMixedMenus set to true offers every menu that has a parameter among its direct children.
  */
 using EvreZo.Common.Plugin.DriveCustomization.Models;
 using EvreZo.Common.SoftParameters;
@@ -27,6 +29,23 @@
         /// the same object into toolBoxes.
         /// </summary>
         private ToolBox MenusToolBox = new ToolBox { Name = "Application Menus" };
+        /// <summary>
+        /// True when menus that hold parameters behind a leading submenu are offered as well.
+        /// </summary>
+        private readonly bool includeMixedMenus;
+        #endregion
+
+        #region Constructors
+        public DiagramToolBoxManager() : this(false)
+        {
+        }
+
+        /// <param name="includeMixedMenus">True to offer every menu with a parameter among its
+        /// direct children, false to offer only menus whose first child is a parameter.</param>
+        public DiagramToolBoxManager(bool includeMixedMenus)
+        {
+            this.includeMixedMenus = includeMixedMenus;
+        }
         #endregion
 
         #region Properties
@@ -91,10 +110,9 @@
             // for menus "A" and "B" with the same signature, only "A" is added.
             foreach (var menu in menus.OrderBy(m => m.Name))
             {
-                // A menu qualifies only when it is not a parameter itself and its first child is a
-                // parameter; null or empty Children are skipped, and children after the first are
-                // not checked.
-                if (!menu.IsParameter && (menu.Children != null && menu.Children.Count > 0 && menu.Children[0].IsParameter))
+                // A menu qualifies only when it is not a parameter itself and its children make it
+                // a parameter group; includeMixedMenus decides which children are checked.
+                if (!menu.IsParameter && HasParameterChild(menu))
                 {
                     if (!menuSignatures.Contains(menu.MenuSignature))
                     {
@@ -108,5 +126,30 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private bool HasParameterChild(SoftParameters.ISoftMenuNew menu)
+        {
+            if (menu.Children == null || menu.Children.Count == 0)
+            {
+                return false;
+            }
+
+            if (!includeMixedMenus)
+            {
+                return menu.Children[0].IsParameter;
+            }
+
+            // Only direct children count; parameters of a submenu belong to that submenu.
+            for (int i = 0; i < menu.Children.Count; i++)
+            {
+                if (menu.Children[i].IsParameter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
